Risikodaten accepts any decimal for Groesse and Gewicht. A negative height or weight, such as -180 cm or -75 kg, is stored as if it were real. It then flows into risk assessment, where it can only produce nonsense. The only negative value that has a meaning is decimal.MinValue, the marker for "not set".

Both values should refuse negative numbers other than that marker. This applies whether they are set through the constructor or through the properties. Zero and positive values must keep working, and so must passing decimal.MinValue to leave a value unset.

Right now the class keeps height and weight in two private decimal fields that start at decimal.MinValue. The field comments explain that this marker tells "not set" apart from a genuine zero. The Groesse and Gewicht properties are plain pass-throughs: the setter writes whatever it gets. The constructor assigns its arguments to the properties. A comment there even states that size and weight are passed through unchecked, so decimal.MinValue can be handed in directly. The consequence is that the only validation is none at all. Any negative value other than the marker is kept and later read back as a real measurement.

The cause is that the marker was designed as a special case, but nobody narrowed the rest of the negative range. A height in centimetres or a weight in kilograms cannot be negative. So a value like -180m can only come from a typo, a sign error or a bad conversion upstream. Storing it silently pushes the error into whatever computes ratios or risk classes from these numbers, far from its source.

I want the check in the property setters, not only in the constructor. The constructor already routes through the properties with this.Groesse = Groesse, so a check in the setter covers both ways in. It also covers object initializers, which a check in the constructor body would miss. I put the rule into one private static helper that both setters call. It lets decimal.MinValue through unchanged and rejects anything else below zero. The two properties then cannot drift apart.

The helper throws System.ArgumentOutOfRangeException with the property name from nameof and the offending value. I write the fully qualified name because the file has no using directives and I do not want to depend on implicit usings. Since the constructor parameters share the property names, the reported parameter name fits either way of calling. Zero stays allowed. The field comments explicitly want a real zero to be distinguishable from "not set", and refusing it would break that promise. I considered folding the marker into a nullable decimal instead. That would change the public type of Groesse and Gewicht, which other code probably reads, so it is out of scope for this fix.

Copies made with the `with { }` expression, as Person does when it clones its Risikodaten, go through the compiler's copy constructor. That constructor copies the backing fields directly and does not call the setters. Existing instances therefore copy exactly as before, and since their values already passed the setter they are valid anyway. Record equality still compares the same fields, so nothing changes there. The comment in the constructor that calls the values unchecked becomes false and must be rewritten. The summaries of the fields and properties should also mention the marker and the exception, so callers learn the rule from the documentation.

Two examples. Today new Risikodaten(false, -180m, 80m, null, null) produces an object whose Groesse is -180. With the helper in place, the same call throws ArgumentOutOfRangeException for the parameter Groesse. By contrast, new Risikodaten(true, decimal.MinValue, 0m, "Tischler", null) gives Groesse as decimal.MinValue and Gewicht as 0 both now and afterwards. A plain new Risikodaten() still starts with both values at the marker, because field initializers do not go through the setters.

A test should pin down that -1m and -0.01m are rejected for both properties, through the constructor and through the setters. It should check the exception's ParamName and ActualValue. It should confirm that decimal.MinValue, 0m and ordinary positive values are accepted unchanged. It should also check that a `with { }` copy of a valid instance compares equal to the original.

@@ -7,12 +7,12 @@
     {
         /// <summary>
         /// decimal.MinValue marks a size that has not been set, so a real height of zero
-        /// centimetres can still be told apart from a missing one.
+        /// centimetres can still be told apart from a missing one. Any other negative value is refused.
         /// </summary>
         private decimal groesse = decimal.MinValue;
         /// <summary>
         /// Weight uses the same decimal.MinValue marker for "not set", kept apart from a real value
-        /// of zero kilograms.
+        /// of zero kilograms. Any other negative value is refused.
         /// </summary>
         private decimal gewicht = decimal.MinValue;
         /// <summary>
@@ -21,14 +21,16 @@
         public bool Raucher { get; set; }
 
         /// <summary>
-        /// Größe in Zentimetern.
+        /// Größe in Zentimetern, oder decimal.MinValue wenn nicht gesetzt.
         /// </summary>
-        public decimal Groesse { get => groesse; set => groesse = value; }
+        /// <exception cref="System.ArgumentOutOfRangeException">Bei einem negativen Wert außer decimal.MinValue.</exception>
+        public decimal Groesse { get => groesse; set => groesse = PruefeMass(value, nameof(Groesse)); }
 
         /// <summary>
-        /// Gewicht in Kilogram.
+        /// Gewicht in Kilogram, oder decimal.MinValue wenn nicht gesetzt.
         /// </summary>
-        public decimal Gewicht { get => gewicht; set => gewicht = value; }
+        /// <exception cref="System.ArgumentOutOfRangeException">Bei einem negativen Wert außer decimal.MinValue.</exception>
+        public decimal Gewicht { get => gewicht; set => gewicht = PruefeMass(value, nameof(Gewicht)); }
 
         /// <summary>
         /// Erlernter Beruf, freier Text.
@@ -48,18 +50,34 @@
         /// <param name="Gewicht">Das Gewicht des Versicherten in Kilogram.</param>
         /// <param name="ErlernterBeruf">Erlernter Beruf.</param>
         /// <param name="Schulabschluss">Schulabschluss des Versicherten.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Wenn Größe oder Gewicht negativ ist, ohne decimal.MinValue zu sein.</exception>
         public Risikodaten(bool Raucher, decimal Groesse, decimal Gewicht, string? ErlernterBeruf, Schulabschluesse? Schulabschluss)
             : this()
         {
             // The parameters share the property names, so each assignment needs the this. prefix
             // to write the property rather than the parameter itself.
             this.Raucher = Raucher;
-            // Size and weight are passed through unchecked, so a caller can hand decimal.MinValue
-            // straight in and the value stays marked as not set.
+            // Size and weight go through the property setters, which refuse negative values but let
+            // decimal.MinValue through, so a caller can still leave a value marked as not set.
             this.Groesse = Groesse;
             this.Gewicht = Gewicht;
             this.ErlernterBeruf = ErlernterBeruf;
             this.Schulabschluss = Schulabschluss;
         }
+
+        /// <summary>
+        /// Prüft eine Größe oder ein Gewicht: erlaubt sind decimal.MinValue (nicht gesetzt), null und positive Werte.
+        /// </summary>
+        /// <param name="wert">Der zu prüfende Wert.</param>
+        /// <param name="name">Name der Eigenschaft für die Fehlermeldung.</param>
+        /// <returns>Den unveränderten Wert.</returns>
+        private static decimal PruefeMass(decimal wert, string name)
+        {
+            if (wert != decimal.MinValue && wert < 0m)
+            {
+                throw new System.ArgumentOutOfRangeException(name, wert, "Der Wert darf nicht negativ sein.");
+            }
+            return wert;
+        }
     }
 }
